When a user menu entry is configured with per-culture labels, the default text is simply whichever value comes first in the LocalizedLabel map. Administrators have no way to say which language should be the fallback. Reordering configuration entries to pick it is fragile and easy to break when someone adds a culture. We want an optional setting on a menu entry that names the culture whose label becomes the default text. When the setting is absent, or names a culture with no label, the behaviour stays exactly as it is today.

Today Build hands LocalizedLabel to ConvertDictionaryToLocalizeString. That method walks the dictionary and turns each key into a CultureInfo. It takes the value seen on the first iteration as defaultValueFirst and wraps everything in a LocalizableStringTranslations. The existing comment spells out the consequence: {"fr-FR": "Accueil", "en-US": "Home"} gives the default "Accueil". So the only control over the fallback text is the order of the entries, and a Dictionary does not promise any enumeration order. The menu entries come from a List of UserMenuItemModel in the web app settings, so this order is probably whatever order the configuration binder inserts keys in. That is not something an administrator should have to reason about.

The smallest useful addition is an optional string property on the model, DefaultLabelCulture, bound from configuration just like the other properties. When it names a culture that has an entry in LocalizedLabel, that entry's value becomes the default text. Otherwise the first-value rule applies unchanged. I considered a few alternatives. One is to use the plain Label as the default text whenever both are set. That would silently change the result for existing configurations that already carry both fields. Another is to sort the keys. That would still be an implicit rule, just a different one. An explicit culture name keeps current configurations working and makes the intent readable in the settings.

The lookup belongs inside ConvertDictionaryToLocalizeString, because that is where the keys become CultureInfo objects. I give the method a second parameter, defaultCulture. After the loop it does a TryGetValue on the already-built Dictionary<CultureInfo, string> with new CultureInfo(defaultCulture). Matching CultureInfo against CultureInfo, rather than comparing raw strings, means the default culture is recognised the same way the keys are. The name normalisation CultureInfo does (for example "en-us" against "en-US") probably applies to both sides. The method is internal and may already be called from tests with one argument. So I keep the one-argument form, and it simply forwards with null, giving the same result it gives now.

Build then passes DefaultLabelCulture along. The null check on LocalizedLabel still comes first inside the method, so a null map still returns null. It still falls back to LocalizableString.FromString(Label), and the comment in Build stays accurate. An empty map still yields the literal "Default", because the lookup finds nothing in an empty dictionary.

Edge cases. A null or empty DefaultLabelCulture skips the lookup entirely, which is the default for every existing configuration. A culture name that is valid but absent from the keys, say "de-DE" against French and English labels, leaves the first value in place. I prefer that to throwing, because a missing translation for the preferred culture should not take the menu down. A string that is not a culture name at all makes the CultureInfo constructor throw. That matches how an invalid key already behaves, and I mention it in the doc comment next to the existing note that duplicate cultures make Add throw. The variable defaultValueFirst keeps its name, but the "First value is set as Default" comment needs a qualifier so it does not claim more than the code does.

Take {"fr-FR": "Accueil", "en-US": "Home"} with DefaultLabelCulture "en-US". Under the present lines the translations object has default text "Accueil". Under the new lines it has "Home", and both per-culture entries are still registered. With DefaultLabelCulture unset, both versions give "Accueil". With "de-DE", both give "Accueil". With LocalizedLabel null and Label "Home", both versions build from Label and ignore DefaultLabelCulture.

What ends up in UserMenuItem.Label comes from the explicit string cast on LocalizableString. That conversion probably resolves against the current UI culture and uses the default text when no translation matches. So the visible effect is on requests whose culture has no label of its own. That is exactly the case the new setting is meant for.

Nothing else in the program needs to change. The settings service iterates UserMenuItems and probably calls Build on each, and the new property is optional, so existing settings files bind as before. Only the model and its conversion method are affected.

Tests should pin several things. The default text follows DefaultLabelCulture when the culture is present. It falls back to the first value when the culture is null, empty or absent. An empty map still yields "Default". A null map with a Label still goes through FromString. The one-argument ConvertDictionaryToLocalizeString returns the same default as before. A case-variant name such as "en-us" should also be checked against an "en-US" key, to confirm that the CultureInfo comparison treats them as equal.

@@ -16,6 +16,12 @@
 
         public Dictionary<string, string> LocalizedLabel { get; set; }
 
+        /// <summary>
+        /// Culture name whose LocalizedLabel entry becomes the default text. When null, empty or
+        /// not among the LocalizedLabel keys, the first value in enumeration order is used.
+        /// </summary>
+        public string DefaultLabelCulture { get; set; }
+
         public string Label { get; set; }
 
         public string IconCssClass { get; set; }
@@ -24,7 +30,7 @@
 
         public UserMenuItem Build()
         {
-            var localizedLabel = ConvertDictionaryToLocalizeString(LocalizedLabel);
+            var localizedLabel = ConvertDictionaryToLocalizeString(LocalizedLabel, DefaultLabelCulture);
             // Only a null LocalizedLabel falls back to Label; an empty map still yields a
             // translations object whose default text stays "Default".
             localizedLabel ??= LocalizableString.FromString(Label);
@@ -39,11 +45,23 @@
         }
 
         /// <summary>
-        /// Each key is passed to the CultureInfo constructor, so keys must be culture names. Two
-        /// keys naming the same culture make Add throw.
+        /// Converts with the first value in enumeration order as the default text.
         /// </summary>
         internal static LocalizableString ConvertDictionaryToLocalizeString(
             Dictionary<string, string> localizedDictionary)
+        {
+            return ConvertDictionaryToLocalizeString(localizedDictionary, null);
+        }
+
+        /// <summary>
+        /// Each key is passed to the CultureInfo constructor, so keys must be culture names. Two
+        /// keys naming the same culture make Add throw. When defaultCulture names a culture among
+        /// the keys, its value is the default text; otherwise the first value is. A defaultCulture
+        /// that is not a culture name makes the CultureInfo constructor throw.
+        /// </summary>
+        internal static LocalizableString ConvertDictionaryToLocalizeString(
+            Dictionary<string, string> localizedDictionary,
+            string defaultCulture)
         {
             if (localizedDictionary == null)
             {
@@ -55,7 +73,7 @@
             var defaultValueFirstInitialized = false;
             foreach (var keyValuePair in localizedDictionary)
             {
-                //First value is set as Default
+                //First value is set as Default, unless defaultCulture picks another below
                 if (!defaultValueFirstInitialized)
                 {
                     // The default text is the first value in enumeration order: {"fr-FR":
@@ -67,6 +85,12 @@
                 dictionary.Add(new CultureInfo(keyValuePair.Key), keyValuePair.Value);
             }
 
+            if (!string.IsNullOrEmpty(defaultCulture)
+                && dictionary.TryGetValue(new CultureInfo(defaultCulture), out var defaultCultureValue))
+            {
+                defaultValueFirst = defaultCultureValue;
+            }
+
             return LocalizableString.FromTranslations(
                 new LocalizableStringTranslations(defaultValueFirst, dictionary));
         }
